The customer picker is slow to react while typing in its search box. Every debounced change reloads the table, and every reload runs two database round trips, a full count and then the page, even when the page alone already shows how many customers match. Changes that cannot alter the results, such as switching letter case or typing only spaces into an empty box, still reload and jump back to page one. Each row also builds several identical click handlers on every render. Searching and paging should cost fewer queries and less work, with the same rows, totals and selection behaviour as today.

The hot path in this dialog is the search-and-reload loop. The search field is debounced at 250 ms and only wires ValueChanged. Each settled value reaches OnSearch, which stores it in _searchString, resets _table.CurrentPage to 0 and calls ReloadServerData. That makes the table call ServerReload. ServerReload builds the active-customer query, adds the lowercase Contains filter when the text is not blank, awaits CountAsync, then awaits the ordered Skip/Take page. Paging and page-size changes go through the same method. So every keystroke pause and every pager click costs two round trips to the database.

Most of those counts tell us nothing the page query could not. A picker search usually narrows quickly to a handful of names. Once the page that comes back is shorter than the page size, it is the last page. The total is then simply the rows skipped plus the rows returned. Say a user is on page 0 with PageSize 5 and three customers match. Today that costs a count returning 3 plus a page returning 3 rows. A single query would have done.

My plan is to run the page query first and ask it for PageSize + 1 rows. If more than PageSize rows come back, more matches follow this page. I trim the list back to PageSize and only then run CountAsync, because the pager needs the real total to build its ranges. If PageSize rows or fewer come back, and the list is non-empty or we are on the first page, the total is skip + pagedData.Count and no count query runs. The extra row matters for the exact-fit case. With five matches and PageSize 5, asking for five would return a full page and force a count. Asking for six returns five, which proves nothing follows.

Here are the values. With 12 matches and PageSize 5, page 2 gives Skip(10) and Take(6). Two rows come back, so the total is 12 with one query, where today it takes two. Page 1 of the same search gives Skip(5) and Take(6). Six rows come back, I keep five and count 12. That is two queries, the same as today, plus one extra row on the wire. The worst case never does more round trips than now, and the common narrow search does half.

The awkward case is an empty page past the first. That can happen when the pager's page is beyond the end after the page size grows, or when data shrinks between loads. An empty result at skip > 0 says nothing about how many rows lie before it, so I fall back to CountAsync there. The pager then gets the same total it gets today. An empty result at skip 0 really means zero matches, which the NoRecordsContent template handles. I also guard the probe size: if PageSize were int.MaxValue, adding one would overflow into a negative Take and silently return nothing, so in that case I ask for exactly PageSize. The dialog's own options top out at 50, but the guard costs nothing. A PageSize of 0 would take one row, trim it away and count, which is harmless.

I considered keeping the count and caching the unfiltered total across page changes. That would add state that can go stale while the dialog is open and would still pay for a count on every new filter. Deriving the total from the page itself needs no state and is exact by construction. I also considered projecting only the displayed columns. But the selected Customer is handed back as the dialog's Data, and callers such as the sales page cast it straight to Customer and use it for the credit sale, so a partial entity would be a behaviour change. The AsNoTracking full entity stays.

ServerReload currently reads _searchString twice: once in the IsNullOrWhiteSpace check and once for ToLower. With the count now possibly running after an await on the page query, the filter should be read once into a local. Then the page and the count can never disagree about which filter they used, even if OnSearch stores a new value in between. The newer search triggers its own reload anyway.

The second waste is reloads whose filter cannot change the result. ServerReload treats every blank or whitespace string as "no filter", and it compares using _searchString.ToLower() against lowercased columns. So "" and "   " give identical rows, and "Ali" and "ALI" give identical rows. Today OnSearch reloads for both and also throws the user back to page 0. I want OnSearch to remember the previous value and compare it with the new one the same way ServerReload reads them. Two blanks are equal. A blank and a non-blank are not. Two non-blanks are equal when their ToLower() results match ordinally. I use the same culture-sensitive ToLower that builds lowerSearch, so "equal" here means exactly "the query would be the same". When they are equal, the new text is still stored, but there is no page reset and no reload. Typing "ali" and then retyping "ALI" now leaves the table as it is. Typing a space after "ali" still reloads, because "ali " is a different substring and may match fewer rows.

I also normalise a null from the field to "" when storing. Nothing downstream distinguishes them, since both are blank, but it keeps the comparison simple. Before the table reference is captured, OnSearch still only stores the text, and the first load reads it. The existing null check on _table stays in place after the new early return.

The render side matters less per call but runs for every row on every render. The RowTemplate currently creates four separate closures and four EventCallbacks per customer, all calling SelectCustomer(customer): three for the data cells' onclick and one for the arrow button. I create one callback at the top of the row lambda and pass that same instance to all four places. The frames and sequence numbers are unchanged, since a local variable emits no frame. The existing comment that the three data cells "share this handler" now becomes literally true. The comment above the template, which describes per-handler lambdas, needs rewording. The PageSizeOptions array for the pager is likewise allocated on every render of the pager fragment. I move it to a static readonly field with the same values in the same order, 5, 10, 20, 50. The table's RowsPerPage of 5 still matches its first entry.

Callers see no difference in results. Selection still closes with DialogResult.Ok(customer), Cancel is untouched, and the create flow is untouched. The two callers that open this dialog and read its result get exactly what they get today. The rows on each page are the same ordered Skip/Take of the same filter. The only visible differences are intended: fewer queries, and no page reset when a search change cannot alter the results.

The doc comments that now lie need fixing. The ServerReload summary says it counts first and then fetches. The inline comment says the count is taken before Skip/Take. The OnSearch summary says the page is always reset before reloading. All three get rewritten to describe the probe-then-count order and the skip on equivalent filters.

A test should pin down several cases with an in-memory or SQLite context and a fixed set of active and inactive customers. Zero matches on page 0 must report a total of 0 from one query. Three matches with PageSize 5 must report 3. Exactly five matches with PageSize 5 must report 5 without a count. Twelve matches must report 12 on both page 1, which needs a count, and page 2, which does not. An out-of-range empty page must still report the true total. The test should also check that inactive customers never count. For OnSearch, the tests should check that blank-to-whitespace and case-only changes leave CurrentPage untouched and trigger no reload, while a real text change resets to page 0 and reloads.

@@ -41,6 +41,11 @@
     /// once; OnSearch checks for that.
     /// </summary>
     private MudTable<Customer> _table = null!;
+    /// <summary>
+    /// Shared by every render of the pager, so re-rendering the dialog does not allocate a fresh
+    /// options array each time. The first entry matches the table's starting RowsPerPage.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 5, 10, 20, 50 };
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer's diff can match frames between renders;
@@ -147,17 +152,20 @@
                 header.CloseComponent();
             }));
 
-            // Each row's lambdas capture that row's customer, so every click handler selects its
-            // own row.
+            // Each row builds one click callback for its customer and hands that same instance to
+            // every data cell and the arrow button, instead of allocating a separate closure and
+            // EventCallback per cell on each render.
             content.AddAttribute(71, "RowTemplate", (RenderFragment<Customer>)(customer => row =>
             {
+                var select = EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer));
+
                 row.OpenComponent<MudTd>(72);
                 row.AddComponentParameter(73, "DataLabel", "Müşteri");
                 row.AddComponentParameter(74, "Style", "cursor: pointer; height: 48px; border-bottom: 1px solid var(--mud-palette-lines-default);");
                 // The three data cells share this handler, so clicking anywhere in them selects
                 // the row. The fourth cell has no cell-level handler, so there only the button's
                 // OnClick fires.
-                row.AddComponentParameter(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
+                row.AddComponentParameter(75, "onclick", select);
                 row.AddAttribute(76, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<MudText>(77);
@@ -172,7 +180,7 @@
                 row.OpenComponent<MudTd>(84);
                 row.AddComponentParameter(85, "DataLabel", "Telefon");
                 row.AddComponentParameter(86, "Style", "cursor: pointer; border-bottom: 1px solid var(--mud-palette-lines-default);");
-                row.AddComponentParameter(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
+                row.AddComponentParameter(87, "onclick", select);
                 row.AddAttribute(88, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<MudText>(89);
@@ -188,7 +196,7 @@
                 row.OpenComponent<MudTd>(96);
                 row.AddComponentParameter(97, "DataLabel", "Güncel Bakiye");
                 row.AddComponentParameter(98, "Style", "cursor: pointer; border-bottom: 1px solid var(--mud-palette-lines-default);");
-                row.AddComponentParameter(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
+                row.AddComponentParameter(99, "onclick", select);
                 row.AddAttribute(100, "ChildContent", (RenderFragment)(cell =>
                 {
                     // A positive balance uses the error colour, and zero or negative uses the
@@ -213,7 +221,7 @@
                     cell.AddComponentParameter(112, "Icon", "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><polygon points=\"6.23,20.23 8,22 18,12 8,2 6.23,3.77 14.46,12\"/></g>");
                     cell.AddComponentParameter(113, "Color", Color.Primary);
                     cell.AddComponentParameter(114, "Size", Size.Small);
-                    cell.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
+                    cell.AddComponentParameter(115, "OnClick", select);
                     cell.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -256,7 +264,7 @@
                 pager.OpenComponent<MudTablePager>(139);
                 // Picking a size here makes the table call ServerReload again with the new
                 // PageSize.
-                pager.AddComponentParameter(140, "PageSizeOptions", new[] { 5, 10, 20, 50 });
+                pager.AddComponentParameter(140, "PageSizeOptions", PageSizeOptions);
                 pager.AddComponentParameter(141, "RowsPerPageString", "Kayıt:");
                 // The pager fills these placeholders; for example, the second page of size 5 with
                 // 12 matches shows 6-10 / 12.
@@ -290,13 +298,23 @@
     }
 
     /// <summary>
-    /// The page is reset to 0 before reloading, because a narrower filter can leave the current
-    /// page past the end. For example, on page 3 with 5 rows, Skip(15) against 4 matches would show
-    /// nothing. Before the table exists, only the string is stored, and the first load reads it.
+    /// Reloads only when the filter ServerReload would apply actually changes: two blank values, or
+    /// two texts that lowercase to the same string, return the same rows, so the table and its
+    /// current page are left as they are. Otherwise the page is reset to 0 before reloading,
+    /// because a narrower filter can leave the current page past the end. For example, on page 3
+    /// with 5 rows, Skip(15) against 4 matches would show nothing. Before the table exists, only
+    /// the string is stored, and the first load reads it.
     /// </summary>
     private void OnSearch(string text)
     {
-        _searchString = text;
+        var previous = _searchString;
+        _searchString = text ?? "";
+
+        if (IsSameFilter(previous, _searchString))
+        {
+            return;
+        }
+
         if (_table != null)
         {
             _table.CurrentPage = 0;
@@ -305,30 +323,72 @@
     }
 
     /// <summary>
-    /// Always limited to active customers. It counts the filtered set, then fetches one ordered
-    /// page. The token from the table is passed to both queries so a superseded load can be
-    /// cancelled.
+    /// Mirrors how ServerReload reads the search text: blank means no filter, and anything else is
+    /// matched after ToLower, so texts that lowercase alike give identical results.
+    /// </summary>
+    private static bool IsSameFilter(string previous, string current)
+    {
+        var previousBlank = string.IsNullOrWhiteSpace(previous);
+        var currentBlank = string.IsNullOrWhiteSpace(current);
+        if (previousBlank || currentBlank)
+        {
+            return previousBlank && currentBlank;
+        }
+
+        return string.Equals(previous.ToLower(), current.ToLower(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Always limited to active customers. It fetches one ordered page first, asking for one row
+    /// more than the page size, and only runs a separate count when that page cannot tell the
+    /// total on its own. The token from the table is passed to every query so a superseded load
+    /// can be cancelled.
     /// </summary>
     private async Task<TableData<Customer>> ServerReload(TableState state, CancellationToken token)
     {
+        // Read once, so a search typed while this load is awaiting cannot mix two filters between
+        // the page query and the count query.
+        var searchString = _searchString;
         var query = DbContext.Customers.AsNoTracking().Where(c => c.IsActive);
 
-        if (!string.IsNullOrWhiteSpace(_searchString))
+        if (!string.IsNullOrWhiteSpace(searchString))
         {
             // Lowercasing both the search text and the columns gives a case-insensitive substring
             // match. Email is searched too, alongside name and phone.
-            var lowerSearch = _searchString.ToLower();
+            var lowerSearch = searchString.ToLower();
             query = query.Where(c => (c.Name != null && c.Name.ToLower().Contains(lowerSearch)) || 
                                      (c.Phone != null && c.Phone.ToLower().Contains(lowerSearch)) ||
                                      (c.Email != null && c.Email.ToLower().Contains(lowerSearch)));
         }
 
-        // The count is taken before Skip/Take so TotalItems covers all matches, which the pager
-        // needs to compute page ranges.
-        var totalItems = await query.CountAsync(token);
         // Ordering by Name before paging keeps page boundaries stable between loads; for example,
-        // Page 2 with PageSize 5 gives Skip(10).Take(5), rows 11 to 15 of the sorted matches.
-        var pagedData = await query.OrderBy(c => c.Name).Skip(state.Page * state.PageSize).Take(state.PageSize).ToListAsync(token);
+        // Page 2 with PageSize 5 gives Skip(10), rows 11 to 15 of the sorted matches. One extra
+        // row is requested so the page query itself shows whether anything lies past this page.
+        var skip = state.Page * state.PageSize;
+        var probeSize = state.PageSize < int.MaxValue ? state.PageSize + 1 : state.PageSize;
+        var pagedData = await query.OrderBy(c => c.Name).Skip(skip).Take(probeSize).ToListAsync(token);
+
+        // TotalItems must cover all matches, which the pager needs to compute page ranges.
+        int totalItems;
+        if (pagedData.Count > state.PageSize)
+        {
+            // More matches follow this page, so only a count can give the pager its total.
+            pagedData.RemoveRange(state.PageSize, pagedData.Count - state.PageSize);
+            totalItems = await query.CountAsync(token);
+        }
+        else if (pagedData.Count > 0 || skip == 0)
+        {
+            // This is the last page, or there are no matches at all, so the skipped rows plus what
+            // this page holds are the full total; for example, Page 2 with PageSize 5 and 2 rows
+            // back gives 12 without a count query.
+            totalItems = skip + pagedData.Count;
+        }
+        else
+        {
+            // An empty page past the first one says nothing about how many matches lie before it,
+            // so fall back to counting.
+            totalItems = await query.CountAsync(token);
+        }
 
         return new TableData<Customer>() { TotalItems = totalItems, Items = pagedData };
     }
